While it is still flying and unprovoked, this enemy can show a speech balloon on one wait and again on the very next, so its lines may crowd each other. After one of these idle balloons, it should stay quiet for the next three waits, whichever range the target is in.

In state 0 each call to EnemyAttack starts a one second wait and then rolls for a balloon: under 4.5 it may show 20801001, under 7 it may show 20801000. The roll passes on 0 to 20 out of 0 to 99, so 21% of the time. Nothing remembers that a balloon has just been shown, so every call rolls afresh. A target that lingers nearby can trigger the same line twice running, and one that drifts across the 4.5 boundary can have one line immediately followed by the other.

I want a short rest after a balloon, counted in state 0 calls. Lowering the 21% would only make repeats rarer, and it would also delay the first line, which is fine as it is. A clock would work too, but this branch already paces itself with the one second wait, so a plain counter fits and needs nothing from outside the class. One counter serves both ranges, because crowding is just as bad when the two lines differ. It stays out of the private params: it is only cosmetic, and losing it on a restart merely allows a balloon a little early.

Take a target at distance 3 with rolls of 10, 5, 50, 50 and 8 on five consecutive calls. Today balloons appear on calls one, two and five. With the rest, call one shows 20801001 and sets the counter to 3, calls two to four only count it down without rolling, and call five rolls again, so an 8 shows the balloon. If the target moves to distance 6 for call two and the roll would be 5, today 20801000 follows at once; with the rest it stays silent.

The countdown has to come before the distance checks, so that it also runs when the target is at 7 or beyond; otherwise the rest would freeze while the target is away. A failed roll must not start a rest. The comment about the 21% chance on each call needs correcting, since resting calls no longer roll. A test should pin down the three silent calls, the shared rest across ranges, the countdown at long distance, and an unchanged chance for the first balloon.

@@ -12,8 +12,12 @@
 
     const int           ActStateIndex = 0;
 
+    // Number of state-0 waits that stay silent after a balloon.
+    const int           BalloonRestCount = 3;
+
     int					m_actState;
     bool				m_waitRequest;
+    int					m_balloonRest;
 
     public override void Start()
     {
@@ -51,12 +55,19 @@
 
                     ActivateWaitAI(1.0f);
 
-                    if (TargetDistance < 4.5)
+                    if (m_balloonRest > 0)
                     {
-                        // Rolls 0–20 of 0–99 give about a 21% chance of the balloon on each call.
+                        // Counts down at any distance, so the rest also passes while the target is far.
+                        m_balloonRest--;
+                    }
+                    else if (TargetDistance < 4.5)
+                    {
+                        // Rolls 0–20 of 0–99 give about a 21% chance of the balloon on each call
+                        // outside the rest.
                         if (Random.Range(0, 100) <= 20)
                         {
                             ShowSpeechBalloon(20801001);
+                            m_balloonRest = BalloonRestCount;
                         }
                     }
                     else if (TargetDistance < 7)
@@ -64,6 +75,7 @@
                         if (Random.Range(0, 100) <= 20)
                         {
                             ShowSpeechBalloon(20801000);
+                            m_balloonRest = BalloonRestCount;
                         }
                     }
                 }
